The I/O exception records an error code, a path and a connection string. Anyone who wants to show the failure to a user has to turn the enum value into words and then assemble those fields by hand. The two constructors that take an `obj` argument also drop it silently, so the context a caller passes in is lost.

The exception should keep that object and make it readable. It should also be able to produce one plain description of the failure. That description covers the error, the file, whether a database connection was involved, and the underlying cause. The existing exception message, constructors and error codes must stay exactly as they are.

Today the class is a thin carrier. Its four constructors forward the IOErrorCode, and optionally a programmer message and an inner exception, to InternalException. They store `path` and `connString` in fields, and three read-only properties hand those back. The last two constructors also accept `object obj`, but no line ever reads it, so whatever a caller passes there is thrown away. Nothing in the class turns the error into text a person could read. The enum names such as IORead_TblNamesErr or IOSHPType are identifiers, not messages.

The callers show why this matters. IOController throws IORead_FileTypeErr both for an unknown extension and when it wraps a read failure. DBTablesReader throws IORead_Err with a null path and a connection string. ShapeFileReader throws with an empty connection string. Whoever catches these and wants to tell the user something has to switch over the code and check which fields are null or empty. They also have to decide whether the inner exception is worth mentioning. Each catch site would repeat that logic, and it would drift.

So the exception should describe itself. I want a public method, GetDescription, that composes one readable string from everything the exception holds. A private static helper, DescribeCode, maps each IOErrorCode to a sentence. Keeping the mapping in one switch inside the class that owns the enum means a new code only needs its text added in one place. The switch gets a default branch because ErrorCode is a cast from the base class's stored value. An unexpected number would otherwise give nothing; with the default it reads as "Unknown I/O error (…)".

I considered overriding Message instead. That would change the text every existing handler and log already gets from these exceptions, and InternalException probably builds that message from the programmer message in its own way. A separate method leaves Message untouched, and callers opt in. For the same reason I leave ErrorCode, Path and ConnectionString exactly as they are.

The dropped `obj` becomes a stored field with a read-only RelatedObject property. Only the two constructors that take it assign it, so for the other two it stays null. GetDescription appends it only when it is not null, using its default string form through StringBuilder.Append(object). That adds System.Text to the usings, and I also fix the header comment so it no longer claims the class holds only the path and connection string.

For the connection string, I don't put the raw value into the description. It is meant for the driver and is long and noisy for a person to read. The description only says that a database connection was involved, whenever `connectionString` is neither null nor empty. The constructor comment already states that null and empty both mean no connection, and ShapeFileReader passes "" while IOController sometimes passes null, so string.IsNullOrEmpty is the right test. The path uses the same test: DBTablesReader passes null, and the description simply leaves the path out then. If a caller really needs the raw string, ConnectionString still returns it.

The inner exception is worth including. IORead_TblNamesErr is thrown around a lower-level failure, and so is IORead_FileTypeErr when it wraps a read failure, and "the file could not be read" alone hides the real reason. InnerException is the standard property of System.Exception, which InternalException has to derive from to be thrown at all. I append its Message as a "Cause:" clause when it is present.

Two examples. ShapeFileReader throws IOSHPType with resource "wells.shp" and connection string "". Today a handler gets only the enum value and "wells.shp" from Path. With the new method it gets "The shapefile does not contain points. Path: wells.shp." — the empty connection string and the absent inner exception add nothing. DBTablesReader throws IORead_Err with a null path, a connection string and an inner exception whose message is, say, "Table not found". GetDescription then gives "The data could not be read. A database connection was involved. Cause: Table not found".

The existing test in IOJobsTest, which compares e.ErrorCode with IORead_Err, keeps working because ErrorCode is unchanged. New tests should cover several things. Each enum value should produce its own sentence. A null path and an empty path should both be left out. An empty connection string should not add the database clause. RelatedObject should be null for the short constructors and hold the passed object for the longer ones. A wrapped exception's message should appear after "Cause:".

Nothing else in the program needs to change, since every current constructor call compiles the same way and gets the same result. Callers can switch to GetDescription at their own pace.

@@ -1,9 +1,11 @@
 /*
  * Exception raised by the I/O layer. It carries an IOErrorCode, which the base InternalException
  * stores and the ErrorCode property casts back on read. It also holds the file path and any OLE DB
- * connection string involved in the failure.
+ * connection string involved in the failure, plus the object a caller passed as context, and can
+ * compose a readable description of all of these for display.
  */
 using System;
+using System.Text;
 using telnetia.gwcontour.model;
 
 namespace telnetia.gwcontour.io
@@ -34,6 +36,30 @@
             get { return (IOErrorCode)base.ErrorCode; }
         }
 
+        /// <summary>
+        /// Short readable text for each IOErrorCode, used by GetDescription.
+        /// </summary>
+        private static string DescribeCode(IOErrorCode code)
+        {
+            switch (code)
+            {
+                case IOErrorCode.IOWrite_Err:
+                    return "The data could not be written.";
+                case IOErrorCode.IORead_Err:
+                    return "The data could not be read.";
+                case IOErrorCode.IORead_TblNamesErr:
+                    return "The list of tables could not be read.";
+                case IOErrorCode.IORead_FileTypeErr:
+                    return "The file type is not supported or the file could not be read.";
+                case IOErrorCode.IOReadEmptyFile:
+                    return "The shapefile contains no shapes.";
+                case IOErrorCode.IOSHPType:
+                    return "The shapefile does not contain points.";
+                default:
+                    return "Unknown I/O error (" + code + ").";
+            }
+        }
+
         private string path;
 
         /// <summary>
@@ -52,6 +78,17 @@
         public string ConnectionString
         {
             get { return connectionString; }
+        }
+
+        private object relatedObject;
+
+        /// <summary>
+        /// The object the caller passed as context for the error, such as a table name;
+        /// null when the constructor used takes no such object.
+        /// </summary>
+        public object RelatedObject
+        {
+            get { return relatedObject; }
         }
 
 
@@ -78,6 +115,7 @@
         {
             this.path = path;
             this.connectionString = connString;
+            this.relatedObject = obj;
         }
 
         public IOException(IOErrorCode error, string path, string connString, object obj, string programmerMessage, Exception innerException)
@@ -85,6 +123,26 @@
         {
             this.path = path;
             this.connectionString = connString;
+            this.relatedObject = obj;
+        }
+
+        /// <summary>
+        /// Builds a readable account of the failure from the error code, the path, whether a
+        /// connection was involved, the related object and the inner exception, leaving out
+        /// whatever is null or empty. The exception Message is not affected.
+        /// </summary>
+        public string GetDescription()
+        {
+            StringBuilder sb = new StringBuilder(DescribeCode(ErrorCode));
+            if (!string.IsNullOrEmpty(path))
+                sb.Append(" Path: ").Append(path).Append('.');
+            if (!string.IsNullOrEmpty(connectionString))
+                sb.Append(" A database connection was involved.");
+            if (relatedObject != null)
+                sb.Append(" Related object: ").Append(relatedObject).Append('.');
+            if (InnerException != null)
+                sb.Append(" Cause: ").Append(InnerException.Message);
+            return sb.ToString();
         }
     }
 }
